Looking up the user name for deduplication waits for a fixed time: when the profile holds no name yet, creating the object blocks for about five seconds, and later lookups block again. Code that cannot afford this, or that would rather wait longer, has no say. Whoever creates the object should be able to choose how many retries are made and how many milliseconds pass between them, with zero retries meaning a single read and no wait. The choice should hold for every later lookup by that object. Negative values should be refused with an argument-out-of-range error. Code that chooses nothing must keep today's timing.

The user name lookup has two numbers baked into it. MaxRetryForUserName is a private constant of 5, and the pause between reads is a literal 1000 passed to Thread.Sleep. InitializeUserInfo() always hands the constant to its private overload, so nothing outside the class can influence either value. The comment on the constant spells out the cost: up to six reads of the profile and about five seconds of sleep.

That cost lands in awkward places. The constructor prepares objUtil and the resource values because InitializeUserInfo is about to run, so merely creating the object can block the calling thread. Two property getters also repeat the lookup when _username is empty, as the comment in one of them says, so reading a path can pay the same price a second time. SqLiteDb derives from this class and calls InitializeUserInfo() itself, so the wait probably turns up in ordinary database work too.

Five seconds is a reasonable default for a background job that starts before the profile is written, but not for every caller. Something that only wants to know whether a user is present now is better served by one read, while an unattended job may prefer to wait a minute. The caller knows which case applies, so the retry count and the delay should both be its decision, and both have to be known before the first lookup, which happens during construction.

This is why I put the choice on a second constructor. Settable properties would come too late, since the first wait is already over by the time anyone can assign them. Virtual members would be read while the base constructor is running, before a derived constructor body has had a chance to set anything they depend on. Passing the count to InitializeUserInfo alone would leave out both the construction and the getters.

The parameterless constructor stays as a real constructor and forwards MaxRetryForUserName and a new constant of 1000 milliseconds. I prefer that to optional parameters on a single constructor, because code that is already compiled, or that needs a constructor without arguments, keeps finding one. SqLiteDb can go on deriving from the class exactly as it does now, and it can forward the two values later if someone wants the option there.

The values go into two readonly fields, and InitializeUserInfo() passes the stored count on. The getters and any explicit call to InitializeUserInfo() go through that same method, so one choice covers the whole life of the object. I also want the comment in the AccDbPath getter to mention that it can block again, because a getter is the least expected place for a wait and its length now depends on what the constructor was given.

Today the private overload retries by calling itself with retry - 1. With a constant of 5 that is harmless, at most six nested calls. Once the count comes from outside, the stack depth would follow the caller's number, and a very patient caller with a tiny delay could exhaust the stack. I therefore turn the retry into a loop, which uses the same stack whether the count is 5 or 100000. It also removes the need for the comment explaining why the outer call returns after a recursive retry.

The loop needs the profile read in two spots, once before it and once inside it, so the read moves into a small private helper that returns the name. The helper starts from an empty string on each call, as each recursive call does now, so no attempt can inherit a value from the previous one. It also assigns UserName on every read, empty or not, which keeps the property following the latest attempt as it does at present.

Take a profile that never yields a name. Under the present lines there are six reads and five sleeps of 1000 milliseconds, then a return with UserName empty. Under the new lines the parameterless constructor gives the same six reads and five sleeps. With 0 retries and a delay of 1000 there is one read, the loop condition fails at once because retry is 0, and the method returns without sleeping. With 2 retries and a delay of 250 there are three reads and 500 milliseconds of sleep.

Now take a name that shows up on the third read. With the defaults, both the present and the new lines sleep twice, find the name and go on to ask UtilDedup about that user, so an ordinary late start costs the same two seconds. A name present on the first read never sleeps at all, whatever values were chosen. With only 1 retry, that same late name is missed after one sleep, which is what such a caller asked for, and a later lookup starts again with its own full set of attempts.

Negative arguments deserve a firm answer. Thread.Sleep treats -1 as an infinite wait, so a delay of -1 would hang on the first empty read, and only when the name happened to be missing. Other negative delays would fail from inside the lookup, equally late. A negative count would quietly behave like zero. Both are rejected with ArgumentOutOfRangeException at the top of the constructor, before objUtil is created or any profile is read. Zero stays valid for both, and a delay of zero simply retries without a real pause.

Tests should pin the number of reads and the approximate sleep for an empty profile: six reads by default, one for zero retries, three for two retries. They should also check that calling InitializeUserInfo() again on an object built with zero retries still returns promptly, that either negative argument throws, and that a name arriving during the retries is stored in UserName. Timing checks need generous margins, since a sleep may run longer than requested. The summary comment at the top and the one on the constant both speak of fixed waits, so they have to describe defaults instead.

@@ -1,7 +1,8 @@
 /*
  * Works out where the current user's deduplication databases and temp files live, using values
  * read from a user profile through Util, and defines data carriers for database operations and
- * archived file entries. DedupBaseClass reads the user name, retrying with one-second waits, and
+ * archived file entries. DedupBaseClass reads the user name, retrying as its constructor is told
+ * (by default five times with one-second waits), and
  * asks UtilDedup whether that user is a dedup server user. Only for such a user does it build the
  * DedupDb paths and create their directories. AccDbPath and RepoDbPath repeat that lookup while no
  * user name is set. FilesInfo maps the attributes of an XML "item" element and splits its
@@ -20,10 +21,16 @@
     public class DedupBaseClass
     {
         /// <summary>
-        /// Counts retries after the first read, so with 5 the profile is read up to six times, with
-        /// about five seconds of sleep in total.
+        /// Default number of retries after the first read, so with 5 the profile is read up to six
+        /// times, with about five seconds of sleep in total at the default delay.
         /// </summary>
         private const int MaxRetryForUserName = 5;
+        /// <summary>
+        /// Default wait before each retry, in milliseconds.
+        /// </summary>
+        private const int DefaultUserNameRetryDelay = 1000;
+        private readonly int _userNameRetryCount;
+        private readonly int _userNameRetryDelay;
         private string _username = string.Empty;
         private string _ibCommon;
         private string _ibwinBrivedorIni;
@@ -41,7 +48,8 @@
         {
             get
             {
-                // The lookup is repeated on access. If the name is still empty, or the user is not
+                // The lookup is repeated on access, with the retries and delay given to the
+                // constructor, so it can block again. If the name is still empty, or the user is not
                 // a dedup user, the field is returned as it was, which is null if it was never
                 // set.
                 if (string.IsNullOrEmpty(_username)) // in case if username is not set
@@ -92,8 +100,34 @@
         private string _accDbPath;
         private string _repoDbPath;
 
+        /// <summary>
+        /// Looks up the user with the default number of retries and the default delay.
+        /// </summary>
         public DedupBaseClass()
-        {
+            : this(MaxRetryForUserName, DefaultUserNameRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Looks up the user with the given retries and delay. Both values also apply to every
+        /// later lookup made by this object.
+        /// </summary>
+        /// <param name="userNameRetryCount">Retries after the first read; 0 reads once and never sleeps.</param>
+        /// <param name="userNameRetryDelay">The wait before each retry, in milliseconds.</param>
+        public DedupBaseClass(int userNameRetryCount, int userNameRetryDelay)
+        {
+            if (userNameRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userNameRetryCount));
+            }
+            // Thread.Sleep takes -1 as an infinite wait, so negative delays are refused here.
+            if (userNameRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userNameRetryDelay));
+            }
+            _userNameRetryCount = userNameRetryCount;
+            _userNameRetryDelay = userNameRetryDelay;
+
             // objUtil and the three resource values must be set before InitializeUserInfo runs,
             // because every profile read is built from them.
             objUtil = new Util(Util.GetLocalPath(), System.Windows.Forms.Application.StartupPath);
@@ -105,28 +139,37 @@
 
         public void InitializeUserInfo()
         {
-            InitializeUserInfo(MaxRetryForUserName);
-        }
-
-        /// <summary>
-        /// Each empty read sleeps one second and calls itself with retry - 1. When retry reaches 0
-        /// it gives up and leaves UserName empty.
-        /// </summary>
-        private void InitializeUserInfo(int retry)
+            InitializeUserInfo(_userNameRetryCount);
+        }
+
+        /// <summary>
+        /// Reads the user name once and stores it in UserName, even when it is empty.
+        /// </summary>
+        private string ReadUserName()
         {
             string username = string.Empty;
             
             objUtil.ReadUserProfile(Util.GetLocalPath() + _ibCommon + @"\", _ibwinBrivedorIni, _elmeraBrivedor, "UserName", ref username);
             UserName = username;
-            if (string.IsNullOrEmpty(UserName))
-            {
-                if (retry > 0)
-                {
-                    Thread.Sleep(1000);
-                    InitializeUserInfo(retry - 1);
-                }
-                // Returns here even after a recursive retry, so the outer call never goes on with
-                // its own empty name.
+            return username;
+        }
+
+        /// <summary>
+        /// Each empty read is followed by a sleep of _userNameRetryDelay milliseconds and another
+        /// read, until retry reaches 0. Then it gives up and leaves UserName empty.
+        /// </summary>
+        private void InitializeUserInfo(int retry)
+        {
+            string username = ReadUserName();
+            // A loop, because the caller chooses the count and recursion would grow the stack.
+            while (string.IsNullOrEmpty(username) && retry > 0)
+            {
+                Thread.Sleep(_userNameRetryDelay);
+                username = ReadUserName();
+                retry--;
+            }
+            if (string.IsNullOrEmpty(username))
+            {
                 return;
             }
             // For a user who is not a dedup user, the method stops here, so DbPathDir, AccDbPath,
